Running tweens cannot be paused. The only way to hold a slide in place today is to set its time scale to zero, which loses the caller's chosen speed and still raises the step callback every frame. Destroying the tween and starting a new one restarts it and re-reads the start position. I want to pause a tween and later resume it from the same point along its curve, with no callbacks while it is held. This should work for one tween, for every tween on a given transform, or for all running tweens at once.

Each frame, `TweenManager.Update` walks `activeTweens` backwards. It removes any entry whose `isDone` is set and calls `UpdateTween` on the rest. `UpdateTween` returns early only when `isDone` is true. Otherwise it raises the step callback, adds `Time.deltaTime * LocalTimeScale` to `currentTime`, lerps the transform along the curve and marks the tween done once `currentTime >= Duration`. Nothing in that path can hold a tween that has started but not finished.

A caller has two ways to hold a tween today, and neither is good. The first is to set `LocalTimeScale` to 0. That does freeze `currentTime`, but the caller then has to remember the old scale to put it back. The step callback also keeps firing every frame, and the transform is rewritten with the same lerped position each time, which fights anything else that tries to move the object while the tween is held. The second way is `Destroy` followed by a new tween. That throws the progress away: `SetTween` sets `currentTime` back to zero and takes `startPos` from wherever the object stands at that moment, so the easing starts over from the beginning.

The character select code probably needs this most. It builds a `Tween` on `CharacterSlideHolder` with a duration of about 0.5 seconds, hooks `easeCharacter` to the step event and hands it to `TweenManager.Core`. A menu that opens over that screen would want to freeze the slide and continue it afterwards, not snap or restart it.

I want pause state to be a plain flag on `Tween`, named `isPaused` and written like `isDone`. `Pause` sets it and `Resume` clears it. The check belongs in `UpdateTween` itself: the existing early return becomes `if (isDone || isPaused) return;`. With the check there, the callback, the time step and the position write are all skipped together, and code that calls `UpdateTween` directly gets the same behaviour as the manager. I could have made the manager skip paused entries in its loop instead. That would leave `UpdateTween` unaware of pausing, and the early return already in it is the obvious place for the check.

The manager loop itself needs no change, and its order matters for one case. `isDone` is still tested before `UpdateTween` is called, so a tween that is paused and then destroyed is still removed on the next `Update`. A paused tween that is not done stays in `activeTweens` and costs one call that returns at once. The comment there about finished tweens being removed on the following frame stays true.

On the manager I add `PauseAll` and `ResumeAll`, which loop over `activeTweens` and call `Pause` or `Resume` on each entry. I also add `PauseTweensOn` and `ResumeTweensOn`, which take a `Transform` and touch only the entries whose `ObjectToTween` is that transform. Callers often keep no reference to a tween and only know which object is moving, so the per-transform pair fills a real need. All four are plain indexed loops that only flip a flag. Nothing is added to or removed from the list, so iterating forwards is safe here, unlike in `Update`.

`PauseAll` affects only the tweens in the list at the moment it is called. A tween started afterwards runs normally. That is the behaviour I want, because a global pause that also blocks future tweens would need a second flag on the manager and a rule for when it clears. I keep it out of this work.

The state has to start clean. The parameterised constructor sets `isPaused = false` next to `isDone = false`. The parameterless constructor relies on the default `false`. `SetTween` also clears `isPaused`, so passing a paused tween back to `StartTween` really restarts it instead of quietly parking it in the list. This matches how `SetTween` already resets `currentTime` and `isDone`.

Here is a worked example with a tween of `Duration` 2 and `LocalTimeScale` 1. Suppose it is paused when `currentTime` is 0.5, so the curve was last read at 0.25. Under the present lines the only way to hold it is to zero the time scale. The callback then keeps firing every frame and the position is reapplied at curve input 0.25 until the caller restores the scale by hand. Under the new lines, `UpdateTween` returns at once during the pause: no callback runs and `currentTime` stays 0.5. On resume, the first frame with `deltaTime` 0.1 raises the callback, moves `currentTime` to 0.6 and reads the curve at 0.3. The remaining 1.4 seconds of motion play out as they would have without the pause.

A second case is a tween paused in the same frame that `currentTime` reached `Duration`. `isDone` is already true, so the manager removes it on its next `Update` whatever the flag says. `Pause` on a finished tween is therefore harmless, and `Resume` has nothing to bring back.

While a tween is paused, its `startPos` and `TargetPoint` keep their values. If other code moves the object during the pause, the next resumed step lerps from the original `startPos` and the object jumps back onto the curve. That is the same thing that happens today when something moves a tweened object mid-flight, and keeping the curve fixed is exactly what resuming means here. I note it in a comment on `Pause` rather than change it.

`Tween` is serializable and is held in a public list on a `MonoBehaviour`, so the new public `isPaused` field will appear in the inspector next to `isDone`. Ticking it there pauses the tween, which is useful for debugging. No existing field changes name or type, and the constructor signature is unchanged, so the existing `new Tween(..., 1f)` calls and the `UpdateCallbackEvent` subscription compile as before. The class summary at the top needs a sentence saying that tweens can be paused and resumed, so it describes the class correctly.

A test should cover several points. A paused tween must not fire its step callback, and its `currentTime` must not change across several frames. After `Resume`, progress must continue from the stored `currentTime`, not from zero. `PauseTweensOn` must leave tweens on other transforms running. A tween that is paused and then destroyed must still leave `activeTweens` on the next `Update`. Calling `StartTween` again on a paused tween must clear the pause and restart from the object's current position.

@@ -5,7 +5,9 @@
 /// Advances position tweens each frame through a single manager instance. StartTween records the
 /// tween's current start position and adds it to the list. Update drops finished tweens and steps
 /// the rest. Each Tween moves its transform from start to target along its curve, scaled by its own
-/// time scale, and raises its callback on every step.
+/// time scale, and raises its callback on every step. Tweens can be paused and resumed one at a
+/// time, per transform or all at once; a paused tween keeps its progress, does not move its
+/// transform and raises no callback until it is resumed.
 /// </summary>
 public class TweenManager : MonoBehaviour
 {
@@ -63,6 +65,46 @@
         // The start position is taken when the tween starts, not when it is constructed.
         whichTween.SetTween();
     }
+
+    // Pauses every tween that is running now. Tweens started later are not affected.
+    public void PauseAll()
+    {
+        for (int i = 0; i < activeTweens.Count; i++)
+        {
+            activeTweens[i].Pause();
+        }
+    }
+
+    public void ResumeAll()
+    {
+        for (int i = 0; i < activeTweens.Count; i++)
+        {
+            activeTweens[i].Resume();
+        }
+    }
+
+    // Pauses only the tweens that move the given transform.
+    public void PauseTweensOn(Transform target)
+    {
+        for (int i = 0; i < activeTweens.Count; i++)
+        {
+            if (activeTweens[i].ObjectToTween == target)
+            {
+                activeTweens[i].Pause();
+            }
+        }
+    }
+
+    public void ResumeTweensOn(Transform target)
+    {
+        for (int i = 0; i < activeTweens.Count; i++)
+        {
+            if (activeTweens[i].ObjectToTween == target)
+            {
+                activeTweens[i].Resume();
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -84,6 +126,7 @@
     public float currentTime;
     public Vector3 startPos;
     public bool isDone;
+    public bool isPaused;
     public float LocalTimeScale = 1.0f;
 
     public Tween() { }
@@ -97,6 +140,7 @@
         this.LocalTimeScale = localTimeScale;
         this.currentTime = 0.0f;
         this.isDone = false;
+        this.isPaused = false;
         this.startPos = new Vector3();
     }
 
@@ -105,11 +149,14 @@
         currentTime = 0.0f;
         startPos = ObjectToTween.transform.position;
         isDone = false;
+        // Starting a tween again also clears any pause left on it.
+        isPaused = false;
     }
 
     public void UpdateTween()
     {
-        if (isDone)
+        // A paused tween neither advances nor raises its callback.
+        if (isDone || isPaused)
             return;
 
         // The callback fires before the position moves, so it sees the previous frame's position.
@@ -128,6 +175,18 @@
 
     }
 
+    public void Pause()
+    {
+        // currentTime stops advancing, so the rest of the duration is kept for Resume. startPos and
+        // TargetPoint stay as they are, so an object moved during the pause returns to the curve.
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
     public void Destroy()
     {
         // Only marks the tween as done. The manager removes it on its next Update.
